The simple factory only builds dictation areas, and the only way for a caller to find that out is to call NewArea and catch the IaException it throws for any other type. Code that offers or checks area types for a simple document should be able to ask the factory beforehand which types it accepts. NewArea itself must keep behaving exactly as it does now.

Today NewArea decides what it supports inside one if/else. If the type equals AreaType.Dictation it builds a SimpleDictationArea. Otherwise it throws an IaException whose message names the type and the factory class. That is the whole contract, and it is written only in that branch. A caller that wants to know up front whether a given AreaType will work has two choices. It can hard-code the same knowledge, which drifts as soon as the factory changes, or it can call NewArea and catch the exception. The second choice is worse than it looks, because NewArea also logs the call and is meant to create an area, not to answer a question. SimpleDocument keeps exactly one SimpleFactory per document, so that instance is the natural place to ask.

I want the factory to state its supported types once and expose them in two ways: a boolean check, IsAreaTypeSupported(AreaType), and a SupportedAreaTypes property that returns the list. The list lives in a private static readonly array. The property hands back a clone, so a caller that modifies the result cannot change what the factory accepts. NewArea then uses the same check to reject unsupported types. That way the answer a caller gets and the behaviour of NewArea cannot disagree.

I considered leaving NewArea's if/else alone and just adding the query next to it. That keeps two copies of the same rule, which is exactly the drift I want to avoid. So NewArea first rejects anything IsAreaTypeSupported refuses, with the identical message text, and then builds the SimpleDictationArea. Dictation is the only member of the set, so building it unconditionally after the check is correct. Anyone who later adds a type must add both the set entry and its construction, and the comment in NewArea says so. The class is marked Serializable. A static field is not part of the serialized state, so nothing stored changes.

Concrete cases: with AreaType.Dictation, NewArea creates and initialises a SimpleDictationArea, as before, and IsAreaTypeSupported returns true. With any other AreaType value, NewArea still throws IaException("AreaType " + type + " not supported by " + GetType()) before any area exists, and IsAreaTypeSupported returns false. SupportedAreaTypes returns a one-element array holding Dictation. The exception still fires inside the using block, so the log scope is unchanged. The later cast to SimpleDocument can still throw InvalidCastException for a foreign document, as it does now. NewAreaCollection and NewVisualisationGuard need no change.

Tests should pin down four things. IsAreaTypeSupported is true for Dictation and false for another value. SupportedAreaTypes contains exactly Dictation. Changing the returned array does not affect a second call or IsAreaTypeSupported. NewArea with an unsupported type still throws IaException with the same message.

@@ -19,6 +19,30 @@
     public sealed class SimpleFactory : Factory
     {
         /// <summary>
+        /// The area types this factory can create
+        /// </summary>
+        private static readonly AreaType[] supportedAreaTypes = new AreaType[] { AreaType.Dictation };
+
+        /// <summary>
+        /// Gets the area types that NewArea accepts
+        /// </summary>
+        /// <remarks>A new array is returned on every call, so callers may modify it freely.</remarks>
+        public AreaType[] SupportedAreaTypes
+        {
+            get { return (AreaType[])supportedAreaTypes.Clone(); }
+        }
+
+        /// <summary>
+        /// Tells whether NewArea can create an area of the given type
+        /// </summary>
+        /// <param name="type">The area type to check</param>
+        /// <returns>True if the type is supported, otherwise false</returns>
+        public bool IsAreaTypeSupported(AreaType type)
+        {
+            return Array.IndexOf(supportedAreaTypes, type) >= 0;
+        }
+
+        /// <summary>
         /// Generates new areas	
         /// </summary>
         /// <param name="id">The id of the new area</param>
@@ -30,14 +54,13 @@
         {
             using (new SimpleDocumentLog("SimpleFactory", "NewArea", id, type.ToString("G")))
             {
-                SimpleArea newArea;
+                // Any type outside the supported set throws IaException naming the type, before
+                // any area is created. Callers can ask IsAreaTypeSupported beforehand.
+                if (!IsAreaTypeSupported(type))
+                    throw new IaException("AreaType " + type.ToString() + " not supported by " + GetType().ToString());
 
-                // Only dictation areas exist here; any other type throws IaException naming the
-                // type, before any area is created.
-                if (type == AreaType.Dictation)
-                    newArea = new SimpleDictationArea();
-                else
-                    throw new IaException("AreaType " + type.ToString() + " not supported by " + GetType().ToString());
+                // Dictation is the only supported type; extend this together with supportedAreaTypes.
+                SimpleArea newArea = new SimpleDictationArea();
 
                 // The cast throws InvalidCastException if the document is not a SimpleDocument.
                 newArea.Initialize((SimpleDocument)doc, id, info);
